The drop shadow under a container shrinks with its distance from the object's anchor, but the range is fixed at 300 units for every object. Tall or high-floating objects end up with a speck of a shadow. Let each container choose the distance over which its shadow shrinks, with zero or less meaning no shrinking at all. Objects that choose nothing must look as they do today.

The shadow's scale factor, percentDistance, is 1 minus the distance between the object's anchor point and the shadow, divided by a literal 300. Just below, anything under 0.05 is raised to 0.05. So every container shares one range, and from a distance of 285 upward the shadow sits at its smallest size whatever the object's proportions are. For a small character that reads as height. For a large object whose anchor offset is already a couple of hundred units, most of the shrink is spent before it goes anywhere, and the simplest way round it today, short of overriding DrawShadow, is to inflate the shadow width to compensate.

I want the range to be a per-object value with 300 as its starting value. The divisor is the right thing to expose: it has a plain meaning, the distance at which the shadow would reach nothing, and it leaves the formula and the 0.05 floor alone. Exposing the floor instead would only change how small the speck is, not how early it appears. Deriving the range from shadowWidth would be tempting, but it would alter every existing shadow. The value fits next to the shadow offsets as a virtual property of the same shape, backed by a field beside m_shadowWidth.

With a distance of 150, the present line gives 0.5, and the default keeps exactly that. With the range set to 600, the same distance gives 0.75. At a distance of 290, today's result is about 0.033, raised to 0.05; with 600 it becomes about 0.517, so the shadow stays readable.

Zero needs care because it would be a divisor: a positive distance over zero gives a factor of negative infinity, which the floor turns into the smallest shadow, and zero over zero gives NaN, which slips past the floor comparison. A negative range would make the shadow grow with distance. I therefore start the factor at 1 and compute the shrink only when the range is above zero, which also gives callers a natural way to ask for a shadow of constant size. Very small positive ranges are still caught by the existing floor. The comment that explains the arithmetic quotes 300, so it has to speak of the configurable range and tie its examples to the default.

Callers such as Camp_Base that only set hasShadow get the same numbers as before. SpriteObjManager resets several settings on container objects, matchOpacity and jumpAnchorOffset among them, and a reused container would probably keep a custom range until someone sets it back; that still has to be checked when a pooled object first uses this. A test should pin the factor at distances 150 and 290 with the default, the same two distances with 600, and a full-size shadow for both zero and a negative range, including the case where the distance itself is zero.

@@ -100,13 +100,19 @@
             //Now change the scale a bit depending on elevation
 
             //Calculate the visual percent distance based on total distance
-            float percentDistance = 1 - CDGMath.DistanceBetweenPts(
-                new Vector2(X, Y + AnchorY + shadowYOffset),
-                m_shadowSprite.Position) / 300;
-            // percentDistance is 1 minus the distance over 300, clamped below at 0.05 so it never
-            // reaches zero or goes negative; since the shadow sits at the offsets, the distance
-            // comes from shadowXOffset and AnchorY. Example: a distance of 150 gives 0.5 and half
-            // the stored scale, while 290 gives 0.033, raised to 0.05.
+            // A shrink distance of 0 or less keeps the shadow at its full stored scale.
+            float percentDistance = 1;
+            if (shadowShrinkDistance > 0)
+            {
+                percentDistance = 1 - CDGMath.DistanceBetweenPts(
+                    new Vector2(X, Y + AnchorY + shadowYOffset),
+                    m_shadowSprite.Position) / shadowShrinkDistance;
+            }
+            // Otherwise it is 1 minus the distance over shadowShrinkDistance, clamped below at 0.05
+            // so it never reaches zero or goes negative; since the shadow sits at the offsets, the
+            // distance comes from shadowXOffset and AnchorY. Example: with the default of 300, a
+            // distance of 150 gives 0.5 and half the stored scale, while 290 gives 0.033, raised
+            // to 0.05.
             if (percentDistance < 0.05f)
             {
                 percentDistance = 0.05f;
@@ -358,6 +364,7 @@
         Vector2 m_shadowOffset;
         bool m_hasShadow;
         float m_shadowWidth;
+        float m_shadowShrinkDistance = 300f;
 
         #endregion
 
@@ -599,6 +606,21 @@
                 m_shadowOffset.Y = value;
             }
         }
+        /// <summary>
+        /// Distance from the anchor point over which the shadow shrinks, 300 by default. Larger
+        /// values shrink it more slowly, and 0 or less turns the shrinking off.
+        /// </summary>
+        public virtual float shadowShrinkDistance
+        {
+            get
+            {
+                return m_shadowShrinkDistance;
+            }
+            set
+            {
+                m_shadowShrinkDistance = value;
+            }
+        }
         public virtual Vector2 shadowOffset
         {
             get
